A port can only be created from a name and a managed type, so the creating code has no say in its direction. A node that declares an input and an output with the same name and type makes the same call for both, and must remember to write the direction afterwards. It should be possible to state the direction at creation, with either a managed type or a port type. It should also be possible to take existing ports facing a chosen way, singly or as the native array that nodes return, without altering the originals. Existing calls must keep working unchanged.

The constructor that managed code uses today takes portName and a System.Type. It fills two argument slots, the native string and the native type object, and invokes the native constructor whose handle is looked up for a String and a Type. Direction appears nowhere in that call. Whatever the native side leaves in the direction field is what the port has, and the caller finds out only by reading the property back.

That matters because of how nodes declare their ports. IntVariableArithmeticNode builds both its inputs and its outputs with new PortDefinition("0", typeof(int)). The two sides of the node therefore come from identical calls, and nothing in the declaration tells them apart. The author can assign direction afterwards, but an array initializer has no natural place for that, and a forgotten assignment gives no sign of itself.

The cause is a gap in the managed surface, not in the native class. The static constructor already resolves a handle for the native constructor that takes a string, a PortType and a PortDirection, and the comment beside it says the token picks exactly that overload. What is missing is a managed constructor that invokes it. I add one that allocates the object the same way as the existing constructor, fills three slots and raises any native exception in the same manner.

The slots need some care. A string or a type object is a reference, so the slot holds the object pointer itself. An enum is a value type, and il2cpp_runtime_invoke expects the address of the value. I therefore pass the addresses of the two parameters. They live on the stack for the whole call, so no pinning is needed. Writing the enum's numeric value into the slot would make the native side treat a small number as an address, which is the mistake most worth a comment here.

Most managed nodes think in managed types rather than in PortType, so I also want a constructor taking a name, a System.Type and a direction. The only handle for a Type takes no direction. I could translate the managed type to a PortType in managed code and use the three-argument native constructor, but that duplicates a mapping which probably belongs to the native constructor and would drift if the game changed it. Chaining to the existing constructor and then writing the direction property keeps that decision where it is. The property write is a plain value store, so it needs no write barrier.

Take two concrete calls. Today new PortDefinition("0", typeof(int)) hands over "0" and the native int type whether the port is meant as an input or an output, so both sides get the same direction. With the change, new PortDefinition("0", typeof(int), (PortDirection)1) makes the same native call and then stores 1, so direction reads back as (PortDirection)1 regardless of what the native constructor left there. The two-argument call still goes through its present body and gives what it gives today.

Construction alone does not help definitions that already exist. Assigning direction on such a port changes it in place, and a port kept in a static array may be used by more than one reader. WithDirection instead returns a new port with the same name and type and the requested direction. It goes through the new PortType constructor, because the existing port already knows its portType and there is no managed type to recover. For a port named "0", calling it with (PortDirection)1 gives a separate port named "0", while the first port keeps its own direction.

Nodes also have to hand their ports over as a native array: GetOutputPorts on the wrapped nodes returns an Il2CppReferenceArray of PortDefinition. ToNativeArray takes a managed array and a direction and returns that type, with the ports in their given order. For the two-element inputs array above it returns two new ports, both named "0", both facing the requested way, and the static array still holds the ports it held before. An empty array gives an empty native array.

I consider writing the direction straight onto the given ports inside ToNativeArray, which would save an allocation per port. I reject it because asking for the same array twice with different directions would then silently turn the first result around, since both results would refer to the same native objects. Fresh ports make each result independent. I also fill a managed array first and pass that to Il2CppReferenceArray, so the wrappers keep the new native objects reachable until the native array holds them.

Overload resolution stays safe for current callers. Both new constructors take three arguments, so they cannot compete with the pointer constructor or with the name and type pair. Between themselves they differ in the second parameter, an enum against a System.Type, and ordinary arguments pick one without ambiguity. The direction parameter shares its name with the property, so the chaining constructor has to qualify the assignment with this.

A few comments need to follow. The opening description speaks only of reading and writing fields in place and mentions a single constructor handle, although two are looked up. It should say that the class creates ports too, and that the two new methods build new objects. The summary of the two-argument constructor should say that it takes no direction, and the direction property should say that writing it affects the port in place.

A test should pin that each three-argument constructor reads back the name and direction it was given, and that the PortType one also reads back its port type. It should use a direction other than zero, since a zeroed field would hide a missing store. It should check that WithDirection and ToNativeArray leave the source ports' direction alone and that order and length carry over. Whether the metadata token still matches the running game version has to be checked against the real native runtime, because a managed substitute would probably accept any handle.

@@ -1,8 +1,10 @@
 /*
- * Lets managed code read and write the three fields of a native PortDefinition object in place,
- * without copying the object. The static constructor runs once, before any member is used, and
- * looks up the native class, its field handles and a constructor handle. Each property then adds
- * its field's offset to the object's base address and reads or writes memory there.
+ * Lets managed code create native PortDefinition objects and read and write their three fields in
+ * place, without copying the object. The static constructor runs once, before any member is used,
+ * and looks up the native class, its field handles and two constructor handles. Each property then
+ * adds its field's offset to the object's base address and reads or writes memory there.
+ * WithDirection and ToNativeArray build new native objects instead and leave the ports they start
+ * from as they were.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -40,6 +42,8 @@
             // Looks the constructor up by metadata token, which picks the exact overload taking a
             // string, a PortType and a PortDirection.
             Il2CppGameLevel.EventNodes.PortDefinition.NativeMethodInfoPtr__ctor_Public_Void_String_PortType_PortDirection_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<Il2CppGameLevel.EventNodes.PortDefinition>.NativeClassPtr, 100680583);
+            // Looks the other overload up by signature. It takes no direction, so the managed
+            // constructor that accepts a Type and a direction stores the direction itself.
             Il2CppGameLevel.EventNodes.PortDefinition.NativeMethodInfoPtr__ctor_Public_Void_String_Type_0 = IL2CPP.GetIl2CppMethod(Il2CppClassPointerStore<Il2CppGameLevel.EventNodes.PortDefinition>.NativeClassPtr, false, ".ctor", "System.Void", "System.String", "System.Type");
         }
         
@@ -51,7 +55,8 @@
         }
 
         /// <summary>
-        /// A port named portName that carries values of the given type.
+        /// A port named portName that carries values of the given type. The direction is whatever the
+        /// native constructor leaves; use an overload with a direction to choose it.
         /// </summary>
         public unsafe PortDefinition(string portName, System.Type type) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppGameLevel.EventNodes.PortDefinition>.NativeClassPtr))
         {
@@ -59,6 +64,31 @@
             args[0] = IL2CPP.ManagedStringToIl2Cpp(portName);
             args[1] = IL2CPP.Il2CppObjectBaseToPtr(Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore.GetNativeClassPointer(type))));
             IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_Type_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
+            Il2CppException.RaiseExceptionIfNecessary(exc);
+        }
+
+        /// <summary>
+        /// A port named portName that carries values of the given type and has the given direction.
+        /// </summary>
+        public PortDefinition(string portName, System.Type type, Il2CppGameLevel.EventNodes.PortDirection direction) : this(portName, type)
+        {
+            // The native constructor maps the type to a PortType but takes no direction, so the
+            // direction is written once it has run.
+            this.direction = direction;
+        }
+
+        /// <summary>
+        /// A port named portName with the given port type and direction.
+        /// </summary>
+        public unsafe PortDefinition(string portName, Il2CppGameLevel.EventNodes.PortType portType, Il2CppGameLevel.EventNodes.PortDirection direction) : this(IL2CPP.il2cpp_object_new(Il2CppClassPointerStore<Il2CppGameLevel.EventNodes.PortDefinition>.NativeClassPtr))
+        {
+            IntPtr* args = stackalloc IntPtr[3];
+            args[0] = IL2CPP.ManagedStringToIl2Cpp(portName);
+            // Value-type arguments are passed by address, unlike the string, whose slot holds the
+            // object pointer itself.
+            args[1] = (IntPtr)(&portType);
+            args[2] = (IntPtr)(&direction);
+            IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr__ctor_Public_Void_String_PortType_PortDirection_0, IL2CPP.Il2CppObjectBaseToPtrNotNull(this), (void**)args, out var exc);
             Il2CppException.RaiseExceptionIfNecessary(exc);
         }
         
@@ -97,6 +127,10 @@
             }
         }
         
+        /// <summary>
+        /// The port's direction. Writing it changes this port in place for everything that holds it;
+        /// WithDirection gives a new port instead.
+        /// </summary>
         public unsafe Il2CppGameLevel.EventNodes.PortDirection direction
         {
             get
@@ -110,5 +144,29 @@
                 *(global::Il2CppGameLevel.EventNodes.PortDirection*)((byte*)IL2CPP.Il2CppObjectBaseToPtrNotNull(this) + (int)IL2CPP.il2cpp_field_get_offset(PortDefinition.NativeFieldInfoPtr_direction)) = value;
             }
         }
+
+        /// <summary>
+        /// A new port with this port's name and type and the given direction. This port is unchanged.
+        /// </summary>
+        public Il2CppGameLevel.EventNodes.PortDefinition WithDirection(Il2CppGameLevel.EventNodes.PortDirection direction)
+        {
+            return new PortDefinition(portName, portType, direction);
+        }
+
+        /// <summary>
+        /// A native array, as GetOutputPorts returns it, holding a new port with the given direction
+        /// for each of the given ports, in the same order.
+        /// </summary>
+        public static Il2CppReferenceArray<Il2CppGameLevel.EventNodes.PortDefinition> ToNativeArray(PortDefinition[] ports, Il2CppGameLevel.EventNodes.PortDirection direction)
+        {
+            PortDefinition[] directed = new PortDefinition[ports.Length];
+            for (int i = 0; i < ports.Length; i++)
+            {
+                // New ports, so that arrays built from the same definitions with different
+                // directions do not overwrite each other.
+                directed[i] = ports[i].WithDirection(direction);
+            }
+            return new Il2CppReferenceArray<Il2CppGameLevel.EventNodes.PortDefinition>(directed);
+        }
     }
 }
